The distance-triggered fence only works when its planks sit at a world height of 0.69. Start lowers each plank 6.4 units from wherever it stands in the scene. The rise then always ends at a hard-coded 0.69. A fence placed higher or lower, or on a slope, ends up at the wrong height or flattened to one level. The fence should rise back to exactly where each plank was placed. The script should only remove itself once every plank has actually finished rising, because removing it stops any rise still in progress.

Start walks the children of the fence and keeps them in `planks`. It moves each one down by 6.4 from its current world y. So the drop is relative to the plank's placement. The rise is not. `moveOnePlank` sets `targetPosY` to the literal 0.69f, lerps toward that, and finally snaps the plank to 0.69. `moveUpPlanks` decides the fence is done by checking the last plank against the same `0.69f - 0.1f`. The resting height of every plank is therefore baked into two places and has nothing to do with where the level designer put the fence.

Take a plank placed at y = 2.5. Start moves it to -3.9. On trigger it halves its gap to 0.69 each frame until it is within 0.1, then it is set to 0.69. It finishes 1.81 below where it was placed. A plank placed at y = 8 is dropped to 1.6. The loop condition `1.6 < 0.59` is false at once, so the loop never runs and the plank is snapped to 0.69. It moves downward when the fence is supposed to rise. On a slope, where children sit at different heights, every plank ends at the same 0.69 and the fence comes out flat. Only a fence whose planks already rest at 0.69 looks right. That is probably the one level it was written for.

The fix that follows from Start's own logic is to remember each plank's scene height before the drop. That value becomes the target of the rise. I add a `restHeights` array sized like `planks` and fill it inside the same loop that builds `planks`. The drop then reads the stored height minus the drop depth, and `moveOnePlank` takes `restHeights[i]` as its target. Because the drop is still 6.4 below the plank's own height, every plank again starts exactly 6.4 from its target. The frame-halving behaviour stays as it is: six frames to get within 0.1, then the snap. The comment in that loop stays true, and I only reword it to say "below its resting height" and to name `dropDepth` and `snapDistance`.

I considered another approach. I could keep a single target and derive it from the fence root's `transform.position.y` plus an offset. That would still flatten sloped fences. It would also tie the plank layout to a relationship between root and children that nothing guarantees. Storing each child's own height is the direct inverse of what Start already does, so it is the one I take.

The completion check in `moveUpPlanks` also has to stop using 0.69. I could replace it with `restHeights[planks.Length - 1]`, but the check has a weakness of its own. It only watches the plank that started last. When that plank comes within 0.1, the check waits 0.1 seconds and hopes that plank has snapped in that time. Destroying this component stops every coroutine it started. Any `moveOnePlank` that has not reached its snap line at that moment is frozen mid-rise and never plays its sound. Today that is avoided only because every plank needs the same number of frames and the last one started is the last one to finish.

A count is more honest. `moveOnePlank` increments a `planksRaised` counter after it has snapped the plank and, for the indexed planks, started the audio. `moveUpPlanks` yields each frame until `planksRaised` reaches `planks.Length` and then destroys the component. This no longer needs the 0.1 second grace period, because by then nothing is left to finish. Removing that wait is part of the fix, and I rewrite the comment there so it states why the script waits for all planks.

I also pull the two magic distances into named constants, `dropDepth` for 6.4 and `snapDistance` for 0.1. The same 6.4 now describes both the drop in Start and the starting gap in `moveOnePlank`, and the 0.1 appears in the rise loop and its comment. Naming them keeps the drop and the rise in step if someone tunes one of them later. Their values are unchanged, so timing and feel stay the same.

The file header says Start drops each plank 6.4 units and that the script is removed "once the last one is up". The second part becomes false, so I rewrite the header to say each plank's position is recorded, that it is raised back there, and that the script goes once every plank is in place.

Now the edge cases. A fence placed exactly at 0.69 behaves as before: it drops to -5.71, rises for six frames and snaps to 0.69. The only difference is that the script disappears on the frame after the last snap instead of about 0.1 seconds later. For the y = 8 plank, the new target is 8 and it starts at 1.6. The loop runs for six frames and the plank snaps to 8. For a sloped fence, each plank returns to its own height. The sound indices 0, 11, 23, 35 and 47 are left alone. The counter is incremented after that `if`, so a plank with a sound has called `Play` before it counts as done.

A fence with no children still fails at `planks[0]` in FixedUpdate, as it does today. I leave that alone because it is a different problem. The counter only grows inside `moveOnePlank`, and `moveUpPlanks` starts exactly `transform.childCount` of those. That equals `planks.Length` as long as no children are added after Start, which is probably true for these prefabs.

The scene setup only adds the component to a fence object. The effects test asserts that the component is gone after the fence has risen. Both keep working. The component is still destroyed through the same `Destroy(GetComponent<fencesDistanceTriggered_Script>())` call, and it happens no later than before.

A test should place a fence with planks at a height other than 0.69, with at least two planks at different heights. It should put the player within 35 units with a nonzero horizontal velocity and let enough frames pass. It should then assert that each plank's y equals its original scene y. It should also assert that the component is null only once every plank has reached that height. A second case with a plank placed above 7.09 would confirm that the fence no longer snaps downward.

@@ -1,8 +1,9 @@
 /*
- * Raises a fence of child planks when the player comes near. Start drops each plank 6.4 units and
- * waits until the player moves. FixedUpdate then triggers once within 35 units: it plays a player
- * event, points the player at the fence, shakes the camera, and starts moveUpPlanks. That
- * coroutine raises the planks one after another and removes the script once the last one is up.
+ * Raises a fence of child planks when the player comes near. Start records where each plank
+ * stands, drops it 6.4 units below that and waits until the player moves. FixedUpdate then
+ * triggers once within 35 units: it plays a player event, points the player at the fence, shakes
+ * the camera, and starts moveUpPlanks. That coroutine raises the planks one after another back to
+ * where they stood and removes the script once every plank is in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 
     Transform player;
     Transform[] planks;
+    float[] restHeights;
+
+    // How far below its resting height each plank waits, and how close a rising plank must
+    // come to that height before it snaps into place.
+    const float dropDepth = 6.4f;
+    const float snapDistance = 0.1f;
+
+    // Planks that have snapped to their resting height; the script removes itself once all have.
+    int planksRaised = 0;
 
     bool triggered = false;
 
@@ -19,11 +29,15 @@
 
     void Start () {
         planks = new Transform[transform.childCount];
+        restHeights = new float[transform.childCount];
         player = GameObject.Find("Player").transform;
 
         for (int i = 0, max = transform.childCount; i < max; i++) {
             planks[i] = transform.GetChild(i);
-            planks[i].position = new Vector3(planks[i].position.x, planks[i].position.y - 6.4f, planks[i].position.z);
+            // Remember where the plank stands in the scene, so it rises back to that height
+            // wherever the fence is placed.
+            restHeights[i] = planks[i].position.y;
+            planks[i].position = new Vector3(planks[i].position.x, restHeights[i] - dropDepth, planks[i].position.z);
         }
 
         // Until the player's horizontal velocity is nonzero, wait stays true, so the fence cannot
@@ -68,13 +82,12 @@
             yield return new WaitForSeconds(0.005f);
         }
 
-        // A rise counts frames, not seconds: the last plank, started last, must come near its
-        // height before the wait that lets it snap.
-        while (planks[planks.Length - 1].position.y < 0.69f - 0.1f) {
+        // Removing the script stops every coroutine it runs, so it waits until each plank has
+        // snapped to its resting height and played its sound, not just until the last one
+        // started comes near its height.
+        while (planksRaised < planks.Length) {
             yield return null;
         }
-
-        yield return new WaitForSeconds(0.1f);
 
         Destroy(GetComponent<fencesDistanceTriggered_Script>());
 
@@ -96,11 +109,11 @@
     }
 
     IEnumerator moveOnePlank(int i) {
-        float targetPosY = 0.69f;
+        float targetPosY = restHeights[i];
 
-        while (planks[i].position.y < targetPosY - 0.1f) {
-            // Each frame halves the gap to the target: a plank starting 6.4 below reaches 0.1 of
-            // it after six frames and then snaps.
+        while (planks[i].position.y < targetPosY - snapDistance) {
+            // Each frame halves the gap to the target: a plank starting dropDepth (6.4) below its
+            // resting height reaches snapDistance (0.1) of it after six frames and then snaps.
             planks[i].position = Vector3.Lerp(planks[i].position, new Vector3(planks[i].position.x, targetPosY, planks[i].position.z), 0.5f);
             yield return null;
         }
@@ -113,6 +126,8 @@
             planks[i].GetChild(0).gameObject.GetComponent<AudioSource>().Play();
         }
 
+        planksRaised++;
+
         yield break;
     }
 }
